The surface-data condition panel sizes itself differently depending on the mode it is opened in. In normal mode it shrinks to the bottom of the nested condition control. In arc mode it never resizes, so the circle calculation dialog shows the panel at its designer height whatever the nested control needs. In both modes the height is fixed at the moment of initialisation, so a later size change of the nested control leaves the panel wrong. The panel height should follow the nested condition control in both modes, both at initialisation and whenever that control changes size.

The panel has two public entry points. InitData is for normal mode and is used by the line and normal surface calculations. InitDataArc is for arc mode and is used by the circle calculation. Both bind chkUseCorrectedData and chkMeasDirection to the condition's flags and ask ctlCalcSurfDataCond to set up its scope display. InitData calls InitDataCalcScopeVisible and InitDataArc calls InitDataArcCalcScopeVisible. Both then call SetEnabled. Only InitData then sets Height to ctlCalcSurfDataCond.Bottom. InitDataArc leaves the panel at whatever height it had, and for a freshly constructed panel that is the designer height of 263.

That split is the first weakness. A comment in InitDataArc even says that nothing resizes the panel afterward. There is no visible reason for arc mode to keep the extra space. The nested control sits at y 92 with a designer height of 127, so its bottom is 219. An arc-mode panel therefore carries 44 pixels of empty space below the control. If the arc scope display makes the nested control taller than 171 pixels, the control's bottom goes past 263 and gets clipped. The arc scope setup probably sizes the control to its own range field, as the normal one does, so either outcome is possible.

The second weakness affects both modes. The resize in InitData is a single assignment taken right after the bind. If ctlCalcSurfDataCond changes its height later, the panel does not follow. That could happen when a scope choice inside it shows or hides a range field, which is probably how the scope-visible logic works. The panel is only told once.

The two init methods are identical except for the one scope call and the missing resize. Rather than copy the resize line into InitDataArc, I want one private routine that does the binding for both modes. It takes the condition and a flag for arc mode. It keeps the present order: corrected-data checkbox, scope setup for the chosen mode, direction checkbox, SetEnabled, then the height fit. InitData and InitDataArc keep their names and signatures and simply delegate with false and true. Every caller keeps compiling and calling exactly what it calls today.

To keep following the nested control after initialisation, I subscribe to ctlCalcSurfDataCond.SizeChanged in the constructor, right after InitializeComponent. SizeChanged is a plain Control event and already comes with the WinForms base the panel derives from, so nothing new has to be imported. The handler calls a small fit routine that assigns Height from ctlCalcSurfDataCond.Bottom, which is the same expression InitData uses now.

I don't want the panel to change height before a condition has been bound. Until then the designer size is all anyone has seen, and a size event raised during layout should not move it. So I add a private flag, heightFollowsCondition, that the bind routine sets just before its explicit fit. The fit routine does nothing while the flag is false.

This keeps the first bind in normal mode exactly as it is now. Any size change the nested control makes inside InitDataCalcScopeVisible is ignored because the flag is still false. The explicit fit at the end then sets Height to Bottom, just as the old assignment did. On a second bind the flag is already true, so a size change during the scope call fits the panel at once. The final explicit fit then assigns the same value again, which does no harm.

I considered two alternatives. One was to make the panel AutoSize. But the panel is a CondPanelBase with AutoScaleMode None and fixed designer coordinates. AutoSize would also take the checkboxes' preferred sizes and any padding into account, which could give a height other than the nested control's Bottom. Another was to override OnLayout. That runs far more often and would also fire before initialisation. Listening to the one control that decides the height is narrower and gives exactly the rule InitData already applies.

Recursion is not a concern. The nested control uses the default top-left anchoring in InitializeComponent, so changing the panel's Height does not resize ctlCalcSurfDataCond and cannot raise another SizeChanged. Only the control's Bottom is read, and only the panel's Height is written.

The handler has to be detached on dispose. Dispose already frees components only when disposing is true. Next to that, I detach the SizeChanged handler from ctlCalcSurfDataCond when disposing and the field is set. Then base.Dispose disposes the child controls as before. I also update the Dispose summary so it describes the new step.

Several comments become false and need mending. The file header says only InitData resizes the panel; it should say both modes fit the height and keep following the nested control. The comments inside InitData and InitDataArc about resizing go away with the duplicated bodies, and the bind routine carries the explanation instead. The SetEnabled comment speaks of the value InitData bound, which should now mention either init method. The InitializeComponent summary gives the 219 bottom inside the 263-high panel and should note that 263 only holds until the first bind.

Here are two concrete cases. Take a new panel given to InitDataArc, where the arc scope setup leaves the nested control at 127. Today Height stays 263. Afterwards Height is 92 + 127 = 219, the same as normal mode. Take a normal-mode panel that has been bound, and suppose the nested control later grows to 160. Today the panel stays at 219 and the bottom 33 pixels of the control are cut off. Afterwards the SizeChanged handler sets Height to 252.

The circle calculation dialog is the one visible difference for callers. Its panel now comes back at the nested control's height rather than the designer height. That is the point of the task. The line and normal calculations see the same height after InitData as before. The only difference for them is that later size changes of the nested control now carry through. The bound checkbox values, the scope setup calls and the enable rule under the compare_vector_data option are all untouched.

A test should construct the panel and check that Height is still 263 before any init. It should call InitDataArc and check that Height equals the nested control's Bottom. Then it should change the nested control's Height and check that the panel follows in both modes. It should also check that rebinding a panel from one mode to the other fits again. Finally, after Dispose, changing the nested control's size must no longer touch the panel.

@@ -2,7 +2,8 @@
  * Shows a surface-data calculation condition as two checkboxes above a nested condition control.
  * Callers pass the condition object to InitData in normal mode or to InitDataArc in arc mode. Both
  * bind the two flags, let the nested control set up its scope display, then apply the option-based
- * enable rule. Only InitData resizes the panel afterward.
+ * enable rule. In either mode the panel height is then fitted to the bottom of the nested control,
+ * and it keeps following that control whenever the control changes size afterward.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.Conditionview;
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.SurfDataTransfer
@@ -18,11 +19,18 @@
         private SysCond.MultiLanguage.Component.MLangInputBool chkMeasDirection;
 
         /// <summary>
+        /// True once InitData or InitDataArc has bound a condition. Until then the panel keeps its
+        /// designer height; afterwards its height follows the bottom of the condition control.
+        /// </summary>
+        private bool heightFollowsCondition;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CalcSurfDataCondPanel()
         {
             InitializeComponent();
+            ctlCalcSurfDataCond.SizeChanged += CtlCalcSurfDataCond_SizeChanged;
         }
 
         /// <summary>
@@ -31,15 +39,7 @@
         /// <param name="obj">条件データ</param>
         public void InitData(CalcSurfDataCond obj)
         {
-            // チェックボックス
-            chkUseCorrectedData.InitData(obj.CheckUseCorrectedData);
-            ctlCalcSurfDataCond.InitDataCalcScopeVisible(obj);
-            chkMeasDirection.InitData(obj.CheckMeasDirection);
-
-            SetEnabled();
-            // Resizes the panel to the bottom of the condition control, which
-            // InitDataCalcScopeVisible has just sized to its range field.
-            Height = ctlCalcSurfDataCond.Bottom;
+            BindCondition(obj, false);
         }
 
         /// <summary>
@@ -49,14 +49,55 @@
         public void InitDataArc(CalcSurfDataCond obj)
         {
             //円弧モードの場合
+            BindCondition(obj, true);
+        }
+
+        /// <summary>
+        /// Binds the two flags and the nested condition control for the given mode, applies the
+        /// option-based enable rule, then fits the panel height to the condition control.
+        /// </summary>
+        /// <param name="obj">条件データ</param>
+        /// <param name="isArc">true for arc mode, false for normal mode</param>
+        private void BindCondition(CalcSurfDataCond obj, bool isArc)
+        {
             // チェックボックス
             chkUseCorrectedData.InitData(obj.CheckUseCorrectedData);
-            // Unlike InitData, nothing resizes the panel after this, so it keeps its current
-            // height.
-            ctlCalcSurfDataCond.InitDataArcCalcScopeVisible(obj);
+            if (isArc)
+            {
+                ctlCalcSurfDataCond.InitDataArcCalcScopeVisible(obj);
+            }
+            else
+            {
+                ctlCalcSurfDataCond.InitDataCalcScopeVisible(obj);
+            }
             chkMeasDirection.InitData(obj.CheckMeasDirection);
 
             SetEnabled();
+
+            // From now on the panel follows the condition control, which the scope setup
+            // above has just sized to its range field.
+            heightFollowsCondition = true;
+            FitHeightToCondition();
+        }
+
+        /// <summary>
+        /// Resizes the panel to the bottom of the condition control once a condition is bound.
+        /// </summary>
+        private void FitHeightToCondition()
+        {
+            if (!heightFollowsCondition)
+            {
+                return;
+            }
+            Height = ctlCalcSurfDataCond.Bottom;
+        }
+
+        /// <summary>
+        /// Keeps the panel height in step when the condition control changes size after binding.
+        /// </summary>
+        private void CtlCalcSurfDataCond_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitHeightToCondition();
         }
 
         /// <summary>
@@ -65,7 +106,7 @@
         private void SetEnabled()
         {
             // When the compare-vector-data measure option is on, the direction checkbox is locked,
-            // but the value InitData bound to it stays as set.
+            // but the value InitData or InitDataArc bound to it stays as set.
             if (SysCond.OptionManage.OptionManager.IsMeasure(SysCond.OptionManage.E_Option_Measure.compare_vector_data))
             {
                 chkMeasDirection.Enabled = false;
@@ -75,11 +116,15 @@
         }
 
         /// <summary>
-        /// Frees the designer container only on an explicit dispose, then lets the base class
-        /// dispose the child controls.
+        /// Detaches the size handler from the condition control and frees the designer container
+        /// only on an explicit dispose, then lets the base class dispose the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && ctlCalcSurfDataCond != null)
+            {
+                ctlCalcSurfDataCond.SizeChanged -= CtlCalcSurfDataCond_SizeChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -89,7 +134,8 @@
 
         /// <summary>
         /// The checkboxes sit at y 16 and 54, and the nested control starts at y 92 with height
-        /// 127. Its first bottom is therefore 219 inside the 263-high panel.
+        /// 127. Its first bottom is therefore 219 inside the 263-high panel. The 263 height holds
+        /// only until the first InitData or InitDataArc, which fits the panel to that bottom.
         /// </summary>
         private void InitializeComponent()
         {
